Saving a grid layout with display names leaves the on-screen grid showing raw terminology tags in its column headers instead of the user's own words. That goes unnoticed if the form closes straight away. If the file can't be written, the close is cancelled, or a layout is saved while the form stays open, the user is left with headers they were never meant to see. After a save, successful or not, the headers should read exactly as they did before. The saved file must still hold the tags, and write failures must still not block closing.

SaveLayout has to write captions in a neutral form so that one user's terms do not end up in a file another user loads. It does this by calling ChangeColumnCaptionToMETATags on the live view, which assigns the result of ReplaceWithMETATags to every column's Caption, and then calling SaveLayoutToXml. Nothing afterwards puts the captions back, and the comment in the method says so outright: the live grid keeps the tagged captions. The method was written for a form that is about to disappear, and it only behaves well when that is true.

The weak case is a grid that outlives the call. IOException and UnauthorizedAccessException are both swallowed, so when the target is locked or its folder is missing, the caller gets a normal return, no file, and a grid whose headers have changed. The same happens after a successful save if the form stays open for any reason. An exception of another type also leaves the headers tagged on its way out.

Take a user whose word for a site is "Project", and suppose ReplaceWithMETATags turns the caption "Project ID" into "$Site$ ID". Under the present lines the file receives "$Site$ ID" and the header on screen also reads "$Site$ ID" from then on. With the change the file still receives "$Site$ ID", but the header reads "Project ID" again when SaveLayout returns. If the write throws an IOException instead, today's result is no new layout and a "$Site$ ID" header; the new result is no new layout and an untouched "Project ID" header.

The obvious shortcut is to run the reverse conversion, ChangeColumnCaptionToDisplayNames, once the file is written. I don't want to rely on that, because it only gives the right answer if the two replacements are exact inverses. If a user picks the same word for two different terms, or a caption happens to contain text that looks like a tag, the trip there and back can probably produce something different from the starting text. Remembering the original strings avoids the question entirely, so I take a snapshot of each column's caption before tagging and assign those strings back afterwards.

The order matters. The snapshot has to be complete before the first caption is altered, because ReplaceWithMETATags could throw partway through the loop and leave some columns tagged and others not. Putting the captions back belongs in a finally block, so that it runs after a good save, after either swallowed exception, and while any other exception is propagating. The two existing catch clauses stay as they are, so which failures are ignored and which reach the caller does not change.

When displayNames is null the method skips tagging today and saves the captions as they stand. That path needs no snapshot, so the variable stays null and the finally block does nothing. I key the snapshot by the GridColumn object rather than by name or field name, since two columns could share a name or field name, and a restore by object can't confuse them. The dictionary needs the generic collections namespace imported.

Repeated saves improve too. At present a second call passes already tagged text back through ReplaceWithMETATags. If the user's own term also occurs inside a tag, that could probably wrap the tag a second time and spoil the saved file. Once the captions are restored, every save starts from the same display text. The one difference a caller can notice is that captions read after SaveLayout are now the user's own. I doubt anything depends on finding tags there, but the callers that save layouts should still be checked for it.

A test should set up a view with a couple of columns and a displayNames stand-in that performs a visible replacement. It should assert that the written file contains the tagged text while the captions equal their starting values. A second case should save to a path in a folder that does not exist and expect no exception and the same captions. A third should have the stand-in throw on the second column, and check that the exception still surfaces and the first column's caption is back. A null displayNames case should confirm that captions are saved and left as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
@@ -320,12 +321,16 @@
             CheckGridEditable(grdView, Editable);
         }
         /// <summary>
-        /// Saves grid layout when form is closing
+        /// Saves grid layout when form is closing. The grid shows the same captions afterwards as
+        /// before, whether or not the file could be written.
         /// </summary>
         /// <param name="grdView"></param>
         /// <param name="file"></param>
         public static void SaveLayout(GridView grdView, string file, Common.IEntityDisplayNames displayNames)
         {
+            // Stays null when no captions are changed for the save.
+            Dictionary<GridColumn, string> originalCaptions = null;
+
             // Failures to write the file (locked, missing folder, no permission) are ignored, so
             // closing the form is not blocked. Other exceptions still propagate.
             try
@@ -333,14 +338,23 @@
                 if (displayNames != null)
                 {
                     // Captions are turned back into tags before saving, so the file stays
-                    // independent of each user's terms. The live grid keeps the tagged captions
-                    // afterwards.
+                    // independent of each user's terms. All captions are remembered before the
+                    // first one changes, so the live grid can get them back below.
+                    originalCaptions = GetColumnCaptions(grdView);
                     ChangeColumnCaptionToMETATags(grdView, displayNames);
                 }
                 grdView.SaveLayoutToXml(file, OptionsLayoutBase.FullLayout);
             }
             catch (System.IO.IOException) { }
             catch (UnauthorizedAccessException) { }
+            finally
+            {
+                // The form can stay open after a save, so the tags must not remain in the headers.
+                if (originalCaptions != null)
+                {
+                    RestoreColumnCaptions(originalCaptions);
+                }
+            }
         }
 
         /// <summary>
@@ -354,6 +368,31 @@
             foreach (GridColumn col in grdView.Columns)
             {
                 col.Caption = displayNames.ReplaceWithMETATags(col.Caption);
+            }
+        }
+        /// <summary>
+        /// Gets the current caption of every column in the grid view
+        /// </summary>
+        /// <param name="grdView">GridView to read the captions from</param>
+        /// <returns>The captions by column</returns>
+        private static Dictionary<GridColumn, string> GetColumnCaptions(GridView grdView)
+        {
+            var captions = new Dictionary<GridColumn, string>();
+            foreach (GridColumn col in grdView.Columns)
+            {
+                captions[col] = col.Caption;
+            }
+            return captions;
+        }
+        /// <summary>
+        /// Puts back the captions read by GetColumnCaptions
+        /// </summary>
+        /// <param name="captions">The captions by column</param>
+        private static void RestoreColumnCaptions(Dictionary<GridColumn, string> captions)
+        {
+            foreach (KeyValuePair<GridColumn, string> entry in captions)
+            {
+                entry.Key.Caption = entry.Value;
             }
         }
         /// <summary>
